Each Caldwell entry spells out the same things more than once. Every catalogue value has a private field plus a hand-written property that only passes it through, and some of those fields go by a different name from the property they serve, such as _howBig behind size. The right ascension and declination texts are also built by two copies of the same padding and truncation expression, which could drift apart. Please remove this repetition so that each value and the coordinate text format are defined once. Property names, types, order, settability and all resulting values must stay exactly as they are.

The class holds fifteen catalogue values, and each one is declared twice: once as a private field and once as a property whose getter returns that field and whose setter assigns it. None of the accessors validates, converts or notifies. The second declaration therefore carries no information, yet a reader has to go through all fifteen accessor pairs to be sure of that.

The pairing is also harder to follow than it looks, because several fields do not share their property's name. magV is stored in _magnitude, size in _howBig, notes in _description and ngcIc in _ngc_ic. Anyone tracing a value has to keep that mapping in mind, and a slip when adding a value, such as a getter returning the wrong string field, would still compile. Letting each property own its storage removes that risk altogether.

The second repetition matters more to what this class is for. raStr and decStr are both sexagesimal text: a first part padded to two digits, a colon, padded minutes, another colon, and seconds cut to a whole number with Math.Floor and padded. That expression is written out in full for right ascension and again for declination, and the only real difference is that declination has pdecSign in front. If someone changed the padding or the handling of seconds in one of them, the two columns of the same row would silently disagree.

For the first part I use auto-implemented properties. They keep the same public names, the same types and both public accessors, so reading and assigning work as they do today. They are also an old feature of the language, so I expect no trouble with the compiler version the project uses.

For the second part I add a private static helper, FormatSexagesimal, which takes the leading part, the minutes and the seconds and returns the joined text. It can be static because it depends only on its arguments. I keep it private because the need I can point to is inside this class. Other lists in the program may format coordinates in a similar way, but moving this to a shared place would be a wider decision that I would have to check first.

I deliberately leave the sign out of the helper. Right ascension has none, so a sign parameter would force that call to pass an empty string for nothing. Declination simply puts pdecSign in front of the helper's result, as it does now in front of the padded degrees. The sign text is copied as given, whatever it contains, and the numeric dec still gets its sign in a separate step afterwards, which I do not touch.

Taking a declination with sign "-", degrees 0, minutes 30 and seconds 15.7, the present expression gives "-" followed by "00", ":", "30", ":" and "15", so decStr is "-00:30:15". With the helper, the three numbers become "00:30:15" and the sign goes in front, giving "-00:30:15" again. This is the case the comment about the sign is concerned with, so it is worth keeping in mind: the minus must survive even though the degrees are zero.

Taking a right ascension of 5 hours, 7 minutes and 9.96 seconds, the present expression gives "05:07:09", because Math.Floor turns 9.96 into 9 before formatting. The helper applies the same Math.Floor and the same "00" format, so raStr is "05:07:09" there too. Had I formatted the seconds directly with "00", the value would round up to "10", so the floor has to move into the helper together with the padding. The decimal ra is still computed from the untouched praSecs.

I considered going further and computing raStr, decStr or ngcStr from their sources whenever they are read. That would remove stored state, but it would change results. The comments beside the properties say that assigning dec or ra does not touch the text values, and that changing ngcICnbr or ngcIc leaves the old combined label in ngcStr. A refactor should not alter that, so all of them remain independently stored and assignable.

I also considered making the setters private, since the constructor fills the values. Some code elsewhere may well assign these properties, and narrowing access would break it for no gain in this task. The data access layer returns a List of CaldwellList and the chart find-object form loops over one row by row; both keep working because the type and its public members look the same from outside.

Declaration order deserves some care. If a grid is bound to such a list and generates its own columns, the order of the properties probably decides the column order. I therefore leave the properties in their present sequence, including the slightly odd dec before ra, and do not group or sort them while shortening them.

The one thing that does differ is the set of private field names, since the compiler now provides the storage. Only code that reaches private fields by name, through reflection or a field-based serializer, could notice. I think that is unlikely for a simple row object like this, but a quick search for names such as _howBig and _ngc_ic across the program would settle it.

The comments need a small adjustment. The summary on the _ngcICnbr field describes the number and prefix as kept separately and also joined into ngcStr. With that field gone it has nothing to describe, and left in place it would attach itself to the calc field and mislead. The summary on the ngcICnbr property already explains the combined label, so I let the field's version go. The comments about seconds and about the sign text remain true, and the helper gets one short line saying what it produces.

A test should build one entry with a negative declination of zero degrees and fractional seconds and check decStr, raStr and the sign of dec, which pins down both the truncation and the position of the sign. A second should give every constructor argument a distinct value and read each property back, so that any crossed assignment shows. A third could assign ra and ngcICnbr afterwards and confirm that raStr and ngcStr do not move. All three should pass equally before and after the refactor, which is exactly the point of it.

@@ -17,24 +17,6 @@
     /// </summary>
     public class CaldwellList
     {
-        private int _nbr;
-        private string _type;
-        private string _name;
-        private string _constCode;
-        private double _magnitude;
-        private string _raStr;
-        private string _decStr;
-        private double _ra;
-        private double _dec;
-        private string _dist;
-        private string _howBig;
-        private string _description;
-        /// <summary>
-        /// The NGC or IC number and its prefix are kept separately, as well as joined into ngcStr.
-        /// </summary>
-        private int _ngcICnbr;
-        private string _ngc_ic;
-        private string _ngcStr;
         private readonly Calculatiions calc = new Calculatiions();
         
         public CaldwellList(int pnbr, string ptype, string pName, string pconstCode, double pmagnitude, 
@@ -60,10 +42,10 @@
             ngcStr = pngcIc + pngcICnbr.ToString(CultureInfo.InvariantCulture);
 
             // Seconds are shown cut to a whole number, while ra keeps the fractional value.
-            raStr = praHrs.ToString("00") + ":" + praMins.ToString("00") + ":" + Math.Floor(praSecs).ToString("00");
+            raStr = FormatSexagesimal(praHrs, praMins, praSecs);
             // The sign text is copied in front of the padded degrees, so a sign of "-" with 0, 30
             // and 15.7 gives "-00:30:15".
-            decStr = pdecSign + pdecDegs.ToString("00") + ":" + pdecMins.ToString("00") + ":" + Math.Floor(pdecSecs).ToString("00");
+            decStr = pdecSign + FormatSexagesimal(pdecDegs, pdecMins, pdecSecs);
             ra = calc.HmsToDecimal(praHrs, praMins, praSecs);
             // The declination magnitude is converted first and the sign is applied afterwards, so
             // -00:30 still comes out negative.
@@ -75,88 +57,35 @@
                 dec = -dec;
             }
         }
-        public int nbr
+
+        // Unsigned "00:00:00" text for hours or degrees, with the seconds cut to a whole number.
+        private static string FormatSexagesimal(int units, int mins, double secs)
         {
-            get { return _nbr; }
-            set { _nbr = value; }
+            return units.ToString("00") + ":" + mins.ToString("00") + ":" + Math.Floor(secs).ToString("00");
         }
-        public string type
-        {
-            get { return _type; }
-            set { _type = value; }
-        }
-        public string name
-        {
-            get { return _name; }
-            set { _name = value; }
-        }
-        public string constCode
-        {
-            get { return _constCode; }
-            set { _constCode = value; }
-        }
-        public double magV
-        {
-            get { return _magnitude; }
-            set { _magnitude = value; }
-        }
-        public string dist
-        {
-            get { return _dist; }
-            set { _dist = value; }
-        }
-        public string size
-        {
-            get { return _howBig; }
-            set { _howBig = value; }
-        }
-        public string notes
-        {
-            get { return _description; }
-            set { _description = value; }
-        }
+
+        public int nbr { get; set; }
+        public string type { get; set; }
+        public string name { get; set; }
+        public string constCode { get; set; }
+        public double magV { get; set; }
+        public string dist { get; set; }
+        public string size { get; set; }
+        public string notes { get; set; }
         /// <summary>
         /// Changing ngcICnbr or ngcIc after construction leaves ngcStr holding the old combined
         /// label.
         /// </summary>
-        public int ngcICnbr
-        {
-            get { return _ngcICnbr; }
-            set { _ngcICnbr = value; }
-        }
-        public string ngcIc
-        {
-            get { return _ngc_ic; }
-            set { _ngc_ic = value; }
-        }
-        public string raStr
-        {
-            get { return _raStr; }
-            set { _raStr = value; }
-        }
-        public string decStr
-        {
-            get { return _decStr; }
-            set { _decStr = value; }
-        }
+        public int ngcICnbr { get; set; }
+        public string ngcIc { get; set; }
+        public string raStr { get; set; }
+        public string decStr { get; set; }
         /// <summary>
         /// dec and ra hold the decimal values computed in the constructor, and assigning them does
         /// not touch decStr or raStr.
         /// </summary>
-        public double dec
-        {
-            get { return _dec; }
-            set { _dec = value; }
-        }
-        public double ra
-        {
-            get { return _ra; }
-            set { _ra = value; }
-        }
-        public string ngcStr
-        {
-            get { return _ngcStr; }
-            set { _ngcStr = value; }
-        }
+        public double dec { get; set; }
+        public double ra { get; set; }
+        public string ngcStr { get; set; }
     }
 }
